The TIN interpolator treats triangle membership as exact. Rounding on a shared edge or on the hull border can put a point that lies on the surface outside every triangle, and the caller then gets NaN. Zero-area or near-zero-area triangles also sit in the index, where their weights are unstable.

Points within a small relative tolerance of a triangle should get a Z. A triangle that truly contains the point keeps priority, in list order. Degenerate triangles should be ignored. Points clearly outside the TIN must still return NaN.

InterpolarZ finds the grid cell of the query point and walks that cell's triangle indices. It returns at the first triangle for which DentroDoTriangulo says yes, using InterpolarBaricentrica for the Z. If no triangle accepts the point, it returns NaN.

The inside test is exact: u >= 0, v >= 0 and u + v <= 1. Those u and v come from a dot-product formulation. InterpolarBaricentrica then computes its weights again with a different, determinant-based formulation.

So the test and the interpolation can round differently. Worse, a point that lies on the surface can be rejected by every triangle. On a shared edge, the weight that should be zero can come out as a tiny negative number in both neighbours. This gets more likely with large map coordinates, because the differences are taken after big translations.

The same happens on the hull border. Take a right triangle A(0,0), B(10,0), C(0,10) with Z values 0, 10 and 20, and query (5, -1e-9). The row is computed as (int)(-1e-9 / cellSize), which truncates to 0, so the point reaches a cell. DentroDoTriangulo then has v2 = (5, -1e-9), dot02 = -1e-8 and dot01 = 0, so u = 100 × (-1e-8) / 10000 = -1e-10. That is negative, the test fails, and the call returns NaN. Every caller building a profile or computing a ground level then has to deal with a hole for a point that is, for any practical purpose, on the terrain.

I want the inside test and the interpolation to share one set of weights. Then "inside" means "no weight below a tolerance", and the Z comes from the same numbers that passed the test.

The cheapest faithful way is to rewrite the test with exactly the expressions of InterpolarBaricentrica: the same det, u and v, and a third weight 1 - u - v. The test returns the smallest of the three weights instead of a bool. I call it FolgaNoTriangulo.

InterpolarBaricentrica itself stays untouched. Its claim that the result is exactly a.Z at vertex a remains true, and the test can never accept a point on rounding grounds that the interpolation would treat differently.

I considered precomputing the determinant per triangle in a prepared struct. That would reshape the index array and every loop over it for a modest saving, so I leave the tuple array as it is.

The tolerance is a relative one on the weights, TolBaricentrica = 1e-9. Being relative, it scales with the triangle and does not depend on the coordinate unit.

In the query loop, a weight of at least 0 still returns at once. That keeps the existing rule that a point exactly on a shared edge takes the first triangle listed. A triangle whose smallest weight is between -TolBaricentrica and 0 is only remembered as a candidate. Among candidates, the one the point is least outside of wins. Only when no triangle contains the point exactly does the best candidate supply the Z.

For the hull example, the new weight for C is y/10 = -1e-10, which is above -1e-9. So the point is accepted with weights 0.5 + 1e-10, 0.5 and -1e-10, and Z is 5 - 2e-9, essentially 5 instead of NaN. A point at (5, 5.0000001) gives A a weight of 1 - 0.5 - 0.50000001 = -1e-8 in that triangle. That is well beyond the tolerance, so the triangle is rejected and the neighbour across the diagonal must answer. A point a metre off the hull keeps returning NaN.

Tolerance also has to reach the spatial index. Otherwise a point inside the tolerance band could fall into a cell where its triangle is not listed.

The band accepted by "all weights >= -tol" is the triangle enlarged about its centroid. Its corner (1 + 2tol, -tol, -tol) sits at A + tol·((A - B) + (A - C)). Its x offset is therefore at most 2·tol times the box width, and likewise for y.

I widen each triangle's bounding box by m = 2·TolBaricentrica·(width + height) before mapping it to cells. I also pad the whole grid by the same formula taken over the global spans, which is at least as large as any single triangle's margin. The clamps on c0..r1 already absorb any overshoot into neighbouring indices. The truncation comment in InterpolarZ stays true: a point up to one cell left of or below the padded grid still maps to cell 0. If it is not within tolerance of a triangle there, it still gets NaN. I reword that comment to mention the padding.

Degenerate triangles get filtered while the array copy is built, using List.FindAll so the surviving triangles keep their list order. A triangle counts as degenerate when its doubled area, the same det expression, is not larger than TolDegenerado = 1e-12 times the square of its largest extent. The negated comparison also catches NaN coordinates.

For a truly collinear triangle such as (0,0), (5,5), (10,10), det = (5 - 10)(0 - 10) + (10 - 5)(0 - 10) = 0. The old test divided by zero there and ended with NaN or infinite weights, so it never matched, but it still stretched the grid bounds and filled cells. A near-sliver with a tiny nonzero denominator could match with wild weights, and dropping it lets its neighbours answer. If every triangle is degenerate, the array is empty and the existing early return leaves Cols at 0, so InterpolarZ returns NaN as before.

For callers, the signature and NaN convention stay. Points that were located exactly before are still located by the first such triangle in list order, and their Z differs at most in the last bits. Points within tolerance of the surface now get a value. The cached index is still keyed by list reference, and the copy-on-build behaviour is unchanged.

Tests should pin several cases. A point 1e-9 below a border edge returns the extrapolated value near 5 in the example, while a point clearly outside returns NaN. A point on a shared diagonal with large offset coordinates returns a finite Z. A collinear triangle mixed into the list does not change the answers for the others. The existing expectation of 22 at (90, 20) must still hold.

@@ -14,6 +14,14 @@
         private static List<(TerrenoPonto A, TerrenoPonto B, TerrenoPonto C)>? _ultimosTriangulos;
         private static IndiceEspacial? _indice;
 
+        // Relative tolerance on the barycentric weights. A point whose smallest weight is not below
+        // -TolBaricentrica still belongs to the triangle, so rounding on a shared edge or on the
+        // hull border cannot drop a point that lies on the surface.
+        private const double TolBaricentrica = 1e-9;
+        // A triangle whose doubled area is not above this fraction of the square of its largest
+        // extent is treated as degenerate and left out of the index.
+        private const double TolDegenerado = 1e-12;
+
         private sealed class IndiceEspacial
         {
             public double MinX, MinY, CellSize;
@@ -28,8 +36,10 @@
             var indice = ObterIndice(triangulos);
             if (indice.Cols == 0 || indice.Rows == 0) return double.NaN;
 
-            // The cast truncates toward zero. A point up to one cell left of or below the grid
-            // maps to cell 0, fails the triangle test and still returns NaN.
+            // The grid is padded by the tolerance margin on every side, so a point within tolerance
+            // of a border triangle still falls inside it. The cast truncates toward zero: a point up
+            // to one cell left of or below the grid maps to cell 0, fails the triangle test and
+            // still returns NaN.
             int col = (int)((x - indice.MinX) / indice.CellSize);
             int row = (int)((y - indice.MinY) / indice.CellSize);
             if (col < 0 || row < 0 || col >= indice.Cols || row >= indice.Rows) return double.NaN;
@@ -38,14 +48,26 @@
             // Cells that no triangle touches are never created and stay null.
             if (celula == null) return double.NaN;
 
+            // A triangle that really contains the point wins at once, in list order. Otherwise the
+            // one the point is least outside of is used, provided it is within the tolerance.
+            double melhorFolga = double.NegativeInfinity;
+            int melhorIdx = -1;
             foreach (int idx in celula)
             {
                 var (A, B, C) = indice.Triangulos[idx];
-                if (DentroDoTriangulo(x, y, A, B, C))
+                double folga = FolgaNoTriangulo(x, y, A, B, C);
+                if (folga >= 0)
                     return InterpolarBaricentrica(x, y, A, B, C);
+                if (folga >= -TolBaricentrica && folga > melhorFolga)
+                {
+                    melhorFolga = folga;
+                    melhorIdx = idx;
+                }
             }
-            // NaN means the point lies outside every triangle in its cell.
-            return double.NaN;
+            // NaN means the point lies outside every triangle in its cell by more than the tolerance.
+            if (melhorIdx < 0) return double.NaN;
+            var (pA, pB, pC) = indice.Triangulos[melhorIdx];
+            return InterpolarBaricentrica(x, y, pA, pB, pC);
         }
 
         private static IndiceEspacial ObterIndice(List<(TerrenoPonto A, TerrenoPonto B, TerrenoPonto C)> triangulos)
@@ -61,7 +83,8 @@
         private static IndiceEspacial ConstruirIndice(List<(TerrenoPonto A, TerrenoPonto B, TerrenoPonto C)> triangulos)
         {
             // The index keeps its own array copy, so later changes to the list do not reach it.
-            var arr = triangulos.ToArray();
+            // Degenerate triangles are left out of it; the others keep their order from the list.
+            var arr = triangulos.FindAll(tri => !Degenerado(tri.A, tri.B, tri.C)).ToArray();
             var indice = new IndiceEspacial { Triangulos = arr };
             if (arr.Length == 0) return indice;
 
@@ -74,6 +97,11 @@
                 minY = Math.Min(minY, Math.Min(A.Y, Math.Min(B.Y, C.Y)));
                 maxY = Math.Max(maxY, Math.Max(A.Y, Math.Max(B.Y, C.Y)));
             }
+            // Pad the grid by a margin at least as wide as any triangle's own (see below), so a point
+            // within tolerance of a border triangle still falls inside the grid.
+            double margemGrade = 2 * TolBaricentrica * ((maxX - minX) + (maxY - minY));
+            minX -= margemGrade; minY -= margemGrade;
+            maxX += margemGrade; maxY += margemGrade;
             // The spans have a lower limit so that collinear or coincident points cannot give a
             // zero cell size and a division by zero.
             double spanX = Math.Max(maxX - minX, 1e-6);
@@ -95,12 +123,15 @@
                 double tMaxX = Math.Max(A.X, Math.Max(B.X, C.X));
                 double tMinY = Math.Min(A.Y, Math.Min(B.Y, C.Y));
                 double tMaxY = Math.Max(A.Y, Math.Max(B.Y, C.Y));
-                // Each triangle is listed in every cell its bounding box touches, so a query only
-                // needs to test its own cell.
-                int c0 = Math.Clamp((int)((tMinX - minX) / cellSize), 0, cols - 1);
-                int c1 = Math.Clamp((int)((tMaxX - minX) / cellSize), 0, cols - 1);
-                int r0 = Math.Clamp((int)((tMinY - minY) / cellSize), 0, rows - 1);
-                int r1 = Math.Clamp((int)((tMaxY - minY) / cellSize), 0, rows - 1);
+                // The region the tolerance accepts is the triangle enlarged about its centroid; its
+                // corners move by at most 2 × TolBaricentrica × the box side. Each triangle is listed
+                // in every cell its box, widened by that margin, touches, so a query only needs to
+                // test its own cell.
+                double m = 2 * TolBaricentrica * ((tMaxX - tMinX) + (tMaxY - tMinY));
+                int c0 = Math.Clamp((int)((tMinX - m - minX) / cellSize), 0, cols - 1);
+                int c1 = Math.Clamp((int)((tMaxX + m - minX) / cellSize), 0, cols - 1);
+                int r0 = Math.Clamp((int)((tMinY - m - minY) / cellSize), 0, rows - 1);
+                int r1 = Math.Clamp((int)((tMaxY + m - minY) / cellSize), 0, rows - 1);
                 for (int r = r0; r <= r1; r++)
                     for (int c = c0; c <= c1; c++)
                     {
@@ -111,25 +142,27 @@
             return indice;
         }
 
-        private static bool DentroDoTriangulo(double x, double y, TerrenoPonto a, TerrenoPonto b, TerrenoPonto c)
+        private static double FolgaNoTriangulo(double x, double y, TerrenoPonto a, TerrenoPonto b, TerrenoPonto c)
         {
-            // Vetores relativos ao vértice A e teste baricêntrico (u, v >= 0, u + v <= 1)
-            double v0x = c.X - a.X, v0y = c.Y - a.Y;
-            double v1x = b.X - a.X, v1y = b.Y - a.Y;
-            double v2x = x - a.X, v2y = y - a.Y;
+            // Smallest of the three barycentric weights, computed with exactly the expressions of
+            // InterpolarBaricentrica, so the test and the interpolated Z never disagree.
+            // A value >= 0 means inside (an edge counts as inside); a value >= -TolBaricentrica means
+            // inside within tolerance. A point on a shared edge takes the first triangle listed, and
+            // both neighbours give the same Z there.
+            double det = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
+            double u = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / det;
+            double v = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / det;
+            return Math.Min(u, Math.Min(v, 1.0 - u - v));
+        }
 
-            double dot00 = v0x * v0x + v0y * v0y;
-            double dot01 = v0x * v1x + v0y * v1y;
-            double dot02 = v0x * v2x + v0y * v2y;
-            double dot11 = v1x * v1x + v1y * v1y;
-            double dot12 = v1x * v2x + v1y * v2y;
-
-            double invDen = 1.0 / (dot00 * dot11 - dot01 * dot01);
-            double u = (dot11 * dot02 - dot01 * dot12) * invDen;
-            double v = (dot00 * dot12 - dot01 * dot02) * invDen;
-            // Points on an edge count as inside. A point on a shared edge takes the first triangle
-            // listed, and both neighbours give the same Z there.
-            return u >= 0 && v >= 0 && u + v <= 1;
+        private static bool Degenerado(TerrenoPonto a, TerrenoPonto b, TerrenoPonto c)
+        {
+            // Zero area, collinear or coincident vertices and non-finite coordinates all count as
+            // degenerate: such a triangle has no interior and its weights would divide by zero.
+            double det = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
+            double ext = Math.Max(Math.Max(a.X, Math.Max(b.X, c.X)) - Math.Min(a.X, Math.Min(b.X, c.X)),
+                Math.Max(a.Y, Math.Max(b.Y, c.Y)) - Math.Min(a.Y, Math.Min(b.Y, c.Y)));
+            return !(Math.Abs(det) > TolDegenerado * ext * ext);
         }
 
         private static double InterpolarBaricentrica(double x, double y,
